A scripted camera's field of view can only be chosen when it is created. After that it can be neither read nor changed, so a cutscene cannot zoom or ease its framing without destroying and recreating the camera. There is also no way to read the gameplay camera's field of view, so a scripted camera cannot be made to match it. Both should be readable, and a scripted camera's should also be changeable.

Today `Cam` exposes position, direction and rotation as live properties that read and write the game through natives. Field of view is the odd one out. `Create` passes the `FOV` argument into `CREATE_CAM_WITH_PARAMS` and then drops it, and the wrapper keeps no state besides the handle. Once a camera exists, nothing reads its field of view back and nothing changes it. `GameplayCamera` has the same gap. It reports position and rotation but not the field of view the player is actually seeing.

The garage showroom creates its camera at 60 degrees, and the job cutscenes create theirs with a fixed value too. The job cutscenes already move the camera after creation by adding small offsets to `Position` for a drift effect. A slow zoom is the obvious companion to that. With the present code it would mean calling `Destroy` and `Create` again. The new camera would then need `PointAt` and activation redone, and the switch would probably show a visible jump.

I am adding a `FieldOfView` property to `Cam` that follows the pattern of `Position` and `Rotation`. Its getter calls `GET_CAM_FOV` with `Handle`, and its setter calls `SET_CAM_FOV` with the handle and the value, typed `<uint>` like the other setters. I am also adding a read-only `FieldOfView` to `GameplayCamera` backed by `GET_GAMEPLAY_CAM_FOV`. That keeps the class's promise that nothing in it changes the game's own camera. I considered adding a zoom method with a duration instead. That would bake timing policy into a thin wrapper whose comment says it holds no other state. A plain property leaves the pacing to callers, who already run their own loops for the position drift. I also leave `Create` alone, so every existing call keeps its meaning.

The engine probably clamps extreme values itself. The getter returns whatever the game actually applied, so I do not clamp in the wrapper. Reading the property on a destroyed camera behaves like the other properties after `Destroy`: it passes a dead handle to the native, and callers are already told to check `Exists` first. Although each `RenderingCamera` read builds a new wrapper, reading `Cam.RenderingCamera.FieldOfView` still works. It goes straight to the game through the handle.

For example, a showroom camera made with `Cam.Create(pos, Vector3.Zero, 60f)` currently has no way to report 60. With the new property, `FieldOfView` reads back 60. Setting it to 40 narrows the view on the same handle, and the camera keeps pointing at the truck. `GameplayCamera.FieldOfView` returns the live value, for example around 50 on foot, so a caller can pass it to `Create` to avoid a jump when the scripted camera takes over. A test should check that a value written to `Cam.FieldOfView` reads back the same, and that a newly created camera reads back the value given to `Create`.

@@ -126,6 +126,19 @@
 			get { return NativeFunction.CallByName<Vector3>("GET_CAM_ROT", Handle, 2); }
 			set { NativeFunction.CallByName<uint>("SET_CAM_ROT", Handle, value.X, value.Y, value.Z); }
 		}
+		/// <summary>
+		/// Gets or sets the field of view of the <see cref="Cam"/>.
+		/// </summary>
+		/// <value>
+		/// The field of view of the <see cref="Cam"/>, in degrees.
+		/// </value>
+		public float FieldOfView
+		{
+			// Unlike the value passed to Create, this can be changed at any time, for example to
+			// zoom in while the camera is rendering.
+			get { return NativeFunction.CallByName<float>("GET_CAM_FOV", Handle); }
+			set { NativeFunction.CallByName<uint>("SET_CAM_FOV", Handle, value); }
+		}
 
 		/// <summary>
 		/// Points the <see cref="Cam"/> at the specified position.
@@ -237,5 +250,16 @@
 		{
 			get { return NativeFunction.CallByName<Vector3>("GET_GAMEPLAY_CAM_ROT", 2); }
 		}
+
+		/// <summary>
+		/// Gets the field of view of the gameplay camera.
+		/// </summary>
+		/// <value>
+		/// The field of view of the gameplay camera, in degrees.
+		/// </value>
+		public static float FieldOfView
+		{
+			get { return NativeFunction.CallByName<float>("GET_GAMEPLAY_CAM_FOV"); }
+		}
 	}
 }
